JaldeNia v4 config files can group settings under "[name]" section headers, but the reader ignores those headers and puts every key-value pair from every section into one flat result. Anyone who needs just one section gets everything, and a key that appears in two sections is silently overwritten by whichever comes last. Callers should be able to ask for the settings of one named section only. Header names should match regardless of case and of spaces inside the brackets. Callers that ask for no section must get exactly what they get today.

Today `Read(Stream)` goes through the file line by line. It trims each line, skips blank lines and comment lines that start with "//" or "::", and takes the first '=' at a position above zero as the split between name and value. Section headers are not treated as anything special. The comment beside the `posEquals > 0` check says they are skipped only because they usually contain no equals sign. So the result is flat. With "a=1", "[Main]", "b=2", "[Other]", "c=3", all three settings a, b and c go into the returned `JaldeNiaV4ConfigFile`. If "b" also appeared under "[Other]", the later value would win through `SetSetting`, and the caller could not tell the two apart.

I want an optional section filter on the reader. The reader is created with no arguments in the migration pack readers and the applier, and `Read` takes a path or a stream, so I don't want to change either `Read` signature. I'll add a settable `SectionName` property, a constructor that takes it, and an explicit parameterless constructor so `new JaldeNiaV4ConfigFileReader()` still compiles. `Read(string)` forwards to `Read(Stream)`, so the filter applies to both entry points at no extra cost. I prefer putting this on the reader instead of adding a parameter to `Read`, because it describes how the reader interprets the file. A caller can also set it once and read several streams with it, the way the applier reads two files with one reader.

Inside `Read(Stream)` I keep two flags. `filterBySection` is true only when `SectionName` is not null or empty. `inSection` starts as the opposite of that, so with no filter every line counts as in-section and behaviour cannot change. When filtering, a trimmed line that starts with '[' and ends with ']' and is at least two characters long is a header. It sets `inSection` by comparing the bracket contents, trimmed, against `SectionName` with `StringComparison.OrdinalIgnoreCase`. Ignoring case matches how such headers are usually written, and ordinal comparison keeps culture rules out of it. Every header switches the state, so leaving "[Main]" for "[Other]" turns reading off again. Settings before the first header are left out, because they belong to no section.

A header line is never read as a setting while filtering, because the pair check now also requires `!isHeader`. This matters for an odd line like "[x=y]". Today it yields a setting named "[x" with value "y]". Without a filter that stays exactly so, because `isHeader` is only computed when `filterBySection` is true. With a filter it is a header whose section name is "x=y". I choose not to treat headers as headers when there is no filter. Doing so would quietly change the result for a file that has such a line, and unfiltered reads must return exactly what they do now.

I considered nesting the existing key-value block inside an `else if (inSection)` branch. That would re-indent lines that don't otherwise change and make the comments around `posEquals` harder to follow. Adding `inSection && !isHeader` to the existing condition gives the same logic in place. I also need to fix the comment there: "Section headers such as "[x]" have no equals and are skipped too" is now only true without a filter. The comment should also say that pairs outside the wanted section are dropped.

The header helpers are two small private static methods, `IsSectionHeader` and `GetSectionName`. The length check ensures "[" alone is not a header, and it makes `Substring(1, Length - 2)` safe. "[]" gives an empty name, which never equals a non-empty `SectionName`, so it simply turns reading off. A `SectionName` of only spaces counts as a filter, and it matches nothing because the bracket contents are trimmed. I accept that rather than guessing what the caller meant.

Here are four example values under the new lines. For the file above with `SectionName` set to "main", only "b" = "2" is returned: "a" comes before any header, "[Main]" matches despite the case, and "[Other]" closes the section before "c". With "[ Main ]" as the header, the result is the same. With no `SectionName`, a, b and c are all returned, as they are today. Comment skipping, the blank-line check and the split on the first '=' are untouched, so "a = b=c" inside the chosen section still gives name "a" and value "b=c".

Tests should cover several cases. An unfiltered read of a sectioned file must equal today's flat result, including the "[x=y]" case. A filtered read must return only the matching section, with case-insensitive matching and spaces inside the brackets allowed. Settings before the first header must be excluded. Re-entering the same section later must be picked up again, and a missing section must give an empty config. Both the path and the stream overloads should be exercised with the property and with the new constructor. I'll also mention the option in the class summary so it is discoverable.

@@ -6,9 +6,35 @@
 	{
 	    /// <summary>
 	    /// Should provide an interface to loading JaldeNia .config file formats.
+	    /// Optionally reads only the settings under one named "[section]" header.
 	    /// </summary>
 	    public class JaldeNiaV4ConfigFileReader
 	    {
+	        #region Constructors
+
+	        public JaldeNiaV4ConfigFileReader()
+	        {
+	        }
+
+	        public JaldeNiaV4ConfigFileReader(string sectionName)
+	        {
+	            SectionName = sectionName;
+	        }
+
+	        #endregion
+
+	        #region Properties
+
+	        /// <summary>
+	        /// When set, only settings listed under a "[SectionName]" header are read; the header
+	        /// match ignores case and surrounding spaces inside the brackets. Settings before the
+	        /// first header, and under any other header, are left out. When null or empty (the
+	        /// default) every key-value pair in the file is read and headers are ignored.
+	        /// </summary>
+	        public string SectionName { get; set; }
+
+	        #endregion
+
 	        #region Methods
 
 	        public JaldeNiaV4ConfigFile Read(string filePath)
@@ -25,6 +51,10 @@
 	        {
 	            // This is the configuration file we are going to return.  It is empty at this time
 	            JaldeNiaV4ConfigFile configFile = new JaldeNiaV4ConfigFile();
+
+	            // With no section filter every line counts as being in the section, as before.
+	            bool filterBySection = !string.IsNullOrEmpty(SectionName);
+	            bool inSection = !filterBySection;
 
 	            // The reader closes the caller's stream on dispose. Encoding is detected from a
 	            // byte order mark, otherwise UTF-8.
@@ -48,13 +78,23 @@
 	                        if (!trimmedLine.StartsWith("//")
 	                            && !trimmedLine.StartsWith("::"))
 	                        {
+	                            // When filtering by section, a "[name]" line opens a section and is
+	                            // never read as a setting itself.
+	                            bool isHeader = filterBySection && IsSectionHeader(trimmedLine);
+	                            if (isHeader)
+	                            {
+	                                inSection = string.Equals(GetSectionName(trimmedLine), SectionName,
+	                                    StringComparison.OrdinalIgnoreCase);
+	                            }
+
 	                            // Is it a key-value pair?  Find the equals.  If not found this will skip
 	                            // any lines that don't match the expected format
 	                            var posEquals = trimmedLine.IndexOf('=');
 	                            // Zero is excluded as well, so a line starting with "=" has no
-	                            // name and is dropped. Section headers such as "[x]" have no
-	                            // equals and are skipped too.
-	                            if (posEquals > 0)
+	                            // name and is dropped. Without a section filter, section headers
+	                            // such as "[x]" have no equals and are skipped too; pairs outside
+	                            // the wanted section are dropped.
+	                            if (posEquals > 0 && inSection && !isHeader)
 	                            {
 	                                // Found the equals.  First half is the setting name, second half is the value.
 	                                string name = trimmedLine.Substring(0, posEquals).TrimEnd();
@@ -73,6 +113,18 @@
 	            }
 	        }
 
+	        private static bool IsSectionHeader(string trimmedLine)
+	        {
+	            return trimmedLine.Length >= 2
+	                && trimmedLine.StartsWith("[")
+	                && trimmedLine.EndsWith("]");
+	        }
+
+	        private static string GetSectionName(string trimmedLine)
+	        {
+	            return trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+	        }
+
 	        #endregion
     }
 }
